The import tag can only be read and written in its Flash 5 form, tag 57. Flash 8 introduced a second form, tag 71, which carries two reserved bytes between the URL and the import count. Today that form cannot be produced, and reading one takes the reserved bytes for the count and garbles the asset list. Let callers choose the Flash 8 form for a tag, both before reading and for writing, and mark it in the XML output. It needs version 8 or later to be written. Tags that do not ask for it must behave exactly as now.

The present code knows one layout. On reading, the UI16 count is taken directly after the URL string. On writing, the count directly follows the URL, and the size is computed as two bytes for the count plus the URL's UTF-8 bytes and its terminator. That is right for tag 57. The SWF format also defines ImportAssets2, tag 71, for Flash 8 onwards, with the same fields except for two reserved bytes, 1 and then 0, between URL and count.

Feeding a tag 71 body to the present reading lines goes wrong quietly. Take the URL library.swf with two assets, the first with id 3. After the string's terminator come the bytes 01 00, then 02 00 for the real count, then 03 00 for the first id. The present code reads 01 00 as the count and gets 1. It then starts a single asset at 02 00, so probably ends with one entry of id 2 and a junk name instead of two proper ones. Nothing in these lines notices. With the new lines and the Flash 8 form chosen, 01 00 is consumed first, the count comes out as 2, and the assets start where they should.

I want the form to be an explicit choice on the tag, through a boolean property called UseImportAssets2. The tempting alternative is to switch on the version argument and write tag 71 whenever it is 8 or higher. That would silently change the bytes for everyone who already writes version 8 files with tag 57, and it would break reading, since a version 8 file can still hold the older tag. A flag that starts off leaves both paths alone until someone asks.

The property keeps no state of its own: it reads and sets _tagCode, which is 71 when the flag is on and 57 when it is off. That way the flag and the tag code cannot disagree, and the RecordHeader in UpdateData, built from TagCode, should pick up the right code without further work. This relies on TagCode returning _tagCode, which is probably so but lives in the base class and is worth a quick check.

On reading, the choice has to be made before ReadData is called. Detecting it from the record header would be nicer, but these lines only call ReadData on the header and use nothing from it, so I would be guessing at its members. Whatever code maps tag codes to tag classes probably needs to set the flag for code 71; that is a separate step and still has to be checked. Callers that create a default tag and read the old layout, as existing callers do with library.swf at version 6, leave the flag off and go through the same reads as before.

The two reserved bytes can travel as one UI16. The reader already offers ReadUInt16 and the writer already takes a ushort, and the value 1 in the format's little-endian order is exactly the bytes 1 and 0. That avoids depending on byte-sized methods these lines do not use. I discard the value on reading instead of checking it: the format fixes both bytes, and a file with an odd value there can still have a perfectly good asset list after it. Writing always emits 1 and 0.

The size in the header has to grow along with the bytes, or the next tag would be misplaced. For library.swf, eleven ASCII characters, with no assets, the present lines give 2 + 11 + 1 = 14. With the Flash 8 form it becomes 16, matching the two bytes written after the URL. With the flag off it stays 14. The size of the assets is added afterwards in the same way for both forms.

The version guard in UpdateData returns early below 5 and leaves _data untouched. Tag 71 is not valid before Flash 8, so its minimum becomes 8 and the guard behaves in the same way otherwise. I considered falling back to tag 57 for older versions, but then the tag would claim code 71 while its bytes said 57. Staying with the existing convention is easier to predict, and the property's documentation states the limit. It also says that changing the flag does not rebuild bytes already produced; UpdateData does that.

In the XML output the two forms would look identical, which is unhelpful when inspecting a file. I write a TagCode attribute of 71 on the element when the flag is on, and nothing when it is off, so existing output keeps its shape. The attribute has to come before the Url element, because an XmlWriter accepts attributes only directly after the start element.

Tests should pin down a round trip at version 8 with the flag on, checking the URL, both asset names and the bytes 01 00 between the URL's terminator and the count. Another should compare default output at version 8 with the flag never touched and with it set and cleared again; both must be the same tag 57 bytes. A third should call UpdateData at version 7 with the flag on and see that the earlier bytes stay, and at version 8 that they are replaced.

@@ -24,9 +24,11 @@
 	/// Import Count                            UI16                16 Bits
 	/// Tag[s]							        IMPORTNAME          Variable Bytes
 	/// </code>
+    /// The layout above is tag 57. When UseImportAssets2 is set the tag is tag 71 instead, which
+    /// has two reserved bytes (1, then 0) between the URL and the import count.
     /// </remarks>
 	//
-	// Layout of the ImportAssetsTag
+	// Layout of the ImportAssetsTag (tag 57, see the remarks for tag 71)
 	// Record Header          Header           Variable Bytes
 	// URL                          STRING           Variable Bytes
 	// Import Count              UI16             16 Bits
@@ -60,6 +62,33 @@
 			}
 		}
 		
+		// Tag code of the Flash 8 form of this tag.
+		const int ImportAssets2Code = 71;
+
+		/// <summary>
+		/// Gets or sets whether the tag uses the Flash 8 form (ImportAssets2, tag 71).
+		/// False by default, which keeps tag 57.
+		/// </summary>
+		/// <remarks>
+		/// Set it before ReadData when the record to read is a tag 71. The Flash 8 form is only
+		/// written for version 8 and later. Changing the value does not touch bytes that were
+		/// already built, call UpdateData for that.
+		/// </remarks>
+		public bool UseImportAssets2
+		{
+			get {
+				return _tagCode == ImportAssets2Code;
+			}
+			set {
+				if(value) {
+					_tagCode = ImportAssets2Code;
+				}
+				else {
+					_tagCode = 57;
+				}
+			}
+		}
+		
 		public AssertCollection ExportedCharacters
 		{
 			get {
@@ -78,6 +107,11 @@
 			aRecordHeader.ReadData(binaryReader);
 
 			url = binaryReader.ReadString();
+			if(UseImportAssets2) {
+				// The two reserved bytes carry no information, but they must be consumed or they
+				// would be taken for the count.
+				binaryReader.ReadUInt16();
+			}
 			ushort aCount = binaryReader.ReadUInt16();
 
 			// Clearing first means reading into an existing tag replaces its asset list instead of
@@ -98,11 +132,12 @@
 		/// </summary>
 		public override void UpdateData(byte version) {
 
-			// Export assets required Flash 5
-			if(version < 5)
+			// Tag 57 requires Flash 5, tag 71 requires Flash 8
+			int minimumVersion = UseImportAssets2 ? 8 : 5;
+			if(version < minimumVersion)
 			{
-				// Returning early leaves _data as it was, so below version 5 any earlier bytes
-				// stay in place.
+				// Returning early leaves _data as it was, so below the minimum version any
+				// earlier bytes stay in place.
 				return ;
 			}
 
@@ -112,6 +147,10 @@
 			// Two bytes for the UI16 count plus the URL's UTF-8 bytes and its terminating zero. A
 			// 10-character ASCII URL with no assets gives 13.
 			int size = 2 + System.Text.Encoding.UTF8.GetByteCount(url) + 1;
+			if(UseImportAssets2) {
+				// The reserved bytes of tag 71, so the same URL gives 15.
+				size += 2;
+			}
 
 			if(exportedCharacters != null) {
 				size += Assert.GetSizeOf(exportedCharacters);
@@ -122,6 +161,10 @@
 			RecordHeader rh = new RecordHeader(TagCode, size);
 			rh.WriteTo(writer);
 			writer.Write(url);
+			if(UseImportAssets2) {
+				// Reserved bytes 1 and 0, written as one little-endian UI16.
+				writer.Write ((ushort) 1);
+			}
 			writer.Write ((ushort) exportedCharacters.Count);
 
 			// Assets are written in collection order, directly after the count that describes
@@ -139,6 +182,9 @@
 		
 		public override void Serialize(XmlWriter writer) {
 			writer.WriteStartElement ("ImportAssetsTag");
+			if(UseImportAssets2) {
+				writer.WriteAttributeString ("TagCode", ImportAssets2Code.ToString());
+			}
 			writer.WriteElementString ("Url", url);
 
 			foreach(Assert anAssert in exportedCharacters)
